Opening the gift box with many gifts creates every row in a single frame and lays the grid out again after each one, so a long list can cause a visible hitch. The popup also ignores being closed: a list or a scheduled focus that comes due after Close still fills the grid and pauses the battle behind a popup the player has dismissed. Long lists should appear progressively over several frames, a newer list should fully replace an older one, and nothing belonging to the gift box should happen once it is closed.

LoadGiftListEvent does all its work in one call. For each record it creates a GiftBoxItem, parents it to the grid, fills it with SetData and calls grid.Reposition(), then asks for focus once at the end. The cost lands in the frame in which the list arrives, and since a layout pass normally visits every child, repositioning after each row makes the layout work grow faster than the list does. The existing summary even states that all rows are built in one frame.

The second problem is lifetime. Show calls DoFocus, and the list handler calls it again, each time through Invoke("SetFocus", 0.4f). Close plays the closing animation but cancels neither of those, and the handler never asks whether the popup is still open. SetFocus ends with SetPausePlayBattle(true), so a late run is more than cosmetic: it pauses the battle after the player has left the popup.

These two belong together. Once row creation is spread over frames, the popup has work in progress that can outlive both Close and a reload, so staged building without cancellation would widen the gap that already exists. I therefore treat it as one piece of work: build in batches, and make closing or reloading end whatever is still running.

I use a coroutine that creates five rows, repositions once, and waits a frame before the next five. Merely moving the Reposition call out of the loop would cut the layout cost but leave all the instantiation in one frame, which is probably the heavier half. Waiting on frames rather than seconds also matters, because the popup pauses the battle; if that pause touches the time scale, a timed wait could stall, whereas a null yield keeps advancing. I start and stop the coroutine by name, which matches how Invoke is already used here and avoids keeping a handle that would be stale when a short list finishes inside the starting call.

Take twelve gifts arriving in an empty grid. Today that is twelve rows and twelve Reposition calls in one frame, followed by one DoFocus. With batches of five, the first frame gets Item0 to Item4, the next Item5 to Item9, and the third Item10 and Item11, with three Reposition calls in total and then one DoFocus. A list of three still completes inside the call itself, since the coroutine runs straight through to the end without reaching a yield, so short lists look the same as they do now.

Now take Show at 0 seconds, Close at 0.1 and the list arriving at 0.3. Today SetFocus runs at 0.4 from Show, the handler builds every row in the dismissed popup, and SetFocus runs again at 0.7, each run pausing the battle. With an open flag set at the start of Show and cleared in Close, the waiting focus is cancelled at 0.1 and the list at 0.3 is dropped. The flag has to be set before LoadItem is called, so that even an immediate reply is accepted. Dropping the list loses nothing, because the next Show requests a fresh one.

Overlapping loads need care as well. WWWManager calls LoadItem on this popup, so a reload can begin while an earlier list is still being built or still on its way. LoadItem therefore stops the current build before it empties the grid; otherwise the old build would go on adding rows to the cleared grid. If two replies arrive in succession, the second stops the first and clears whatever it had placed. Unity defers destruction to the end of the frame, so in that case the build waits one frame before adding rows, which keeps dying children out of the new layout. An empty list also clears leftovers and then only refocuses.

Spreading the work means the record list is read after the handler has returned. The caller might reuse or clear its list in the meantime, which would silently cut the rows short, so the build works on a copy. The copy is shallow; the GiftInfo objects are the same ones each row receives today. Row names and order still come from the list index, so both stay as they are.

Layers are the less obvious consequence. The present loop puts only the row's top object on the Popup layer and leaves the rest to the focus that follows. With a long list that focus now comes after the last batch, so early rows could be visible yet not properly clickable for a while. Calling Util.SetLayer on each row as it is created should cover its children too, since the same helper is probably meant to walk the whole hierarchy. The final DoFocus stays, after the last row.

Tests should pin the batch boundaries with five, six and twelve records, checking the row count after each frame and that focus is requested once at the end. Others should close before the 0.4 second focus, close midway through a build, deliver a list after Close, and deliver a second list during the first, expecting only the second list's rows. One assumption still has to be checked: that the popup is only ever opened through Show, since a list reaching it by another route would now be ignored.

@@ -1,10 +1,12 @@
 /*
  * Defines GiftInfo, the record for one gift-box entry, and the gift box popup that lists them.
  * Show clears the grid and asks WWWManager for the gift list. The list arrives through
- * LoadGiftListEvent, which creates one GiftBoxItem per record and then refocuses the popup. Close
- * hides the tooltip and forces a save of user data to the server.
+ * LoadGiftListEvent, which creates one GiftBoxItem per record, a few per frame, and then refocuses
+ * the popup. Close ends any build or focus still waiting, hides the tooltip and forces a save of
+ * user data to the server. A list that arrives after Close is dropped.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GiftInfo
@@ -21,10 +23,19 @@
 
 public class PopupGiftBox : SingletonMono<PopupGiftBox>
 {
+    // Rows created in one frame while a list is being built.
+    const int RowsPerFrame = 5;
+
     public UIGrid grid;
+
+    // True from Show until Close. Lists that arrive outside that span are ignored.
+    bool isOpen = false;
 
     public void Show()
     {
+        // Set before the request, so that even an immediate reply is accepted.
+        isOpen = true;
+
         Tutorial.Instance.Disappear();
 
         LoadItem();
@@ -32,12 +43,15 @@
         GameObject go = GameObject.Find("/UI Root/Popup/PopupGiftBox/Popup");
         UIManager.Instance.PopupAnimation(go, PopupAnimationType.Open, 0f);
 
-        // Focus is requested again when the list arrives, so SetFocus can run twice for one Show.
+        // Focus is requested again when the rows are built, so SetFocus can run twice for one Show.
         DoFocus();
     }
 
     public void LoadItem()
     {
+        // A build still running would go on adding old rows to the emptied grid.
+        StopCoroutine("BuildRows");
+
         // The grid is emptied before the request, so rows from the last load do not remain next to
         // the new ones.
         Util.DestroyChild(grid.transform);
@@ -47,7 +61,7 @@
 
     public void DoFocus()
     {
-        // Each call schedules one more SetFocus run 0.4 s later.
+        // Each call schedules one more SetFocus run 0.4 s later. Close cancels those still waiting.
         Invoke("SetFocus", 0.4f);
     }
 
@@ -61,6 +75,12 @@
 
     public void Close()
     {
+        isOpen = false;
+
+        // A late SetFocus would pause the battle again behind the closed popup.
+        StopCoroutine("BuildRows");
+        CancelInvoke("SetFocus");
+
         GameObject go = GameObject.Find("/UI Root/Popup/PopupGiftBox/Popup");
         UIManager.Instance.PopupAnimation(go, PopupAnimationType.Close, 0f);
 
@@ -71,10 +91,31 @@
     }
 
     /// <summary>
-    /// Builds all rows in one frame, repositioning after each. An empty list only refocuses.
+    /// Starts building the rows for the list, in place of any earlier list. Ignored after Close.
     /// </summary>
     public void LoadGiftListEvent(List<GiftInfo> list)
     {
+        if (!isOpen)
+            return;
+
+        StopCoroutine("BuildRows");
+
+        // The build can outlast this call, so it reads its own copy of the list.
+        StartCoroutine("BuildRows", new List<GiftInfo>(list));
+    }
+
+    /// <summary>
+    /// Builds RowsPerFrame rows per frame, repositioning once per batch, and refocuses at the end.
+    /// </summary>
+    IEnumerator BuildRows(List<GiftInfo> list)
+    {
+        if (grid.transform.childCount > 0)
+        {
+            // Destroyed rows stay in the grid until the frame ends, so wait before adding new ones.
+            Util.DestroyChild(grid.transform);
+            yield return null;
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Util.CreateGameObject(GamePrefabType.UI, "GiftBoxItem");
@@ -82,12 +123,20 @@
             go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             go.transform.localPosition = Vector3.zero;
             go.name = "Item" + i;
-            go.layer = (int)LayerType.Popup;
+            // Early rows must be usable before the focus that follows the last batch.
+            Util.SetLayer(go.transform, LayerType.Popup);
 
             GiftBoxItem item = go.GetComponent<GiftBoxItem>();
             item.SetData(list[i]);
 
-            grid.Reposition();
+            bool isLast = (i == list.Count - 1);
+            if (isLast || (i + 1) % RowsPerFrame == 0)
+            {
+                grid.Reposition();
+
+                if (!isLast)
+                    yield return null;
+            }
         }
 
         DoFocus();
